The train station can show the wrong phase after a save is loaded. When a load lands in the middle of a stay, the station keeps the arrival that follows the stay instead of the one that began it. If the game is saved and loaded again before that stay ends, the train reads as away, so the rest of the stay is lost and the next stay starts hours late. Separately, if the clock passes a whole stay in one physics step, the train arrives and leaves on two successive steps. In both cases the station should land directly in the phase that the clock and the schedule say.

The station's state is derived from two longs. After a normal arrival in UpdateCurrentTimerAndStates, nextArrivalTime is the arrival that started the stay and nextEscapeTime is that arrival plus TRAIN_STAYING_TIMER. The load path in UpdateTrainNextTimers depends on that same meaning. When either deadline is still ahead, it sets TASK only if Clocks.time >= nextArrivalTime, and WAITING otherwise.

The reconciliation branch, taken when both deadlines have passed, does not keep that meaning. It computes sec from the elapsed time modulo the 43200-second cycle and sets nextArrivalTime to Clocks.time + sec, which is the arrival after the stay. In the TASK case it then derives nextEscapeTime as that value minus TRAIN_ARRIVAL_TIMER. While the session runs this is harmless, because the TASK branch of UpdateCurrentTimerAndStates only looks at nextEscapeTime. Serialize, however, writes both values as they are.

Here is a concrete case. Suppose a load happens 50000 seconds after the saved arrival. The phase is 6800, so nextArrivalTime becomes now + 36400 and nextEscapeTime becomes now + 22000, with the state TASK. That part is correct. Now the player saves 1000 seconds later and loads again right away. Clocks.time < nextArrivalTime holds, so the first branch runs. Clocks.time >= nextArrivalTime is false, so the state becomes WAITING and the controller goes AWAY. The train disappears with about 21000 seconds of stay left. It only comes back at the stored nextArrivalTime, about 35400 seconds away, and then stays for a full TRAIN_STAYING_TIMER from there. The rest of the stay is skipped, and the next stay starts late.

I see two parts to the fix. First, the reconciled TASK case has to store the arrival that began the stay, so that every stay uses the same meaning. Second, the load decision has to accept saves already written the other way, where a stay is in progress but nextArrivalTime lies beyond nextEscapeTime. Serialize's format cannot change because saved data depends on it, so the loader has to handle those values.

For the decision, the train is at the station when Clocks.time < nextEscapeTime and either the arrival has passed or the escape comes before the arrival. The old check was Clocks.time >= nextArrivalTime alone. Inside this branch it implied the escape was ahead, so ordinary saves keep their current result. When the legacy shape is found, I move nextArrivalTime back to nextEscapeTime - TRAIN_STAYING_TIMER so the in-memory values match the usual shape. In a normal TASK save nextArrivalTime is not beyond nextEscapeTime, because DoneQuest only moves the escape to now, which is never before the arrival. So normalisation only affects legacy values.

For the reconciliation I want one place that does the cycle arithmetic. I will move it into a private helper that takes a past arrival and sets the state and both deadlines from the phase, (Clocks.time - arrival) % cycle. A phase under TRAIN_STAYING_TIMER gives TASK, with the arrival at Clocks.time - phase and the escape TRAIN_STAYING_TIMER after it. Any larger phase gives WAITING, with the arrival at Clocks.time - phase + cycle, AWAY on the controller, and the escape TRAIN_STAYING_TIMER later, as before. The helper also calls ResetTask, as the branch did.

Checking the helper against the old numbers: at an elapsed time of 50000 the phase is 6800. The old code gave TASK with the escape at now + 22000. The new code gives TASK with the arrival at now - 6800 and the escape at now - 6800 + 28800 = now + 22000. The escape and the state are the same, and only the stored arrival changes. At 40000 the phase is 40000, which is at least 28800. Both versions give WAITING with the arrival at now + 3200 and the escape 28800 after that. At a phase of exactly 0, the old sec was 43200 and the test now + 28800 > now gave TASK. The new phase < TRAIN_STAYING_TIMER also gives TASK, with the escape at now + 28800. The old comment with these worked numbers will move to the helper, rewritten for the phase form.

The helper also covers the runtime gap. UpdateCurrentTimerAndStates makes at most one transition per step. If Clocks.time jumps, probably after the app has been in the background, past both nextArrivalTime and nextArrivalTime + TRAIN_STAYING_TIMER, the WAITING branch sets ARRIVING and TASK with an escape that is already past. The next step then sets DEPARTURE and builds a new quest, and more steps follow if further arrivals are also due. I will add a check in the WAITING branch, ahead of the arrival test: when Clocks.time >= nextArrivalTime + TRAIN_STAYING_TIMER, call the helper with nextArrivalTime, close the train window as an arrival does, and return. After a long jump that happens during a stay, the existing escape transition runs first, and the next WAITING step then lands directly.

I will not put the same kind of shortcut in the TASK branch. DoneQuest sets nextEscapeTime to now so that the next step ends the stay. Reconciling from nextArrivalTime there would usually put the station back into a stay with a fresh quest, which is wrong. The TASK branch keeps its normal departure, with the next arrival counted from the scheduled escape. I also leave nextEscapeTime during WAITING as it is. After a departure it still holds the past escape, and boost moves only the arrival. The field comment will document both meanings so the invariant is written down.

There are some edge cases. The helper is only called when Clocks.time >= the arrival passed to it, so the phase is never negative. In the load branch both deadlines have passed, and at runtime the guard requires it. A TASK set by the helper does not touch the controller. As with the existing load path, the runtime STOP check gives TRAIN_STAYING_TIMER - (nextEscapeTime - Clocks.time) = phase, and once that exceeds TRAIN_DRIVE_TIME the train is set to STOP. The departure-notice flag is already false in WAITING, so a catch-up that lands in a stay still gets its notice.

A test should pin three things. First, a save whose nextArrivalTime lies beyond nextEscapeTime, loaded while nextEscapeTime is still ahead, must report isTask, and a second Serialize must show the arrival at nextEscapeTime - TRAIN_STAYING_TIMER. Second, reconciliation at elapsed times of 50000 and 40000 must keep the escape and arrival values worked out above. Third, the existing round trip, where DoneQuest is followed by Serialize and LoadParameters, must still give a WAITING station and identical output. That case is unaffected, because Clocks.time < nextEscapeTime is false right after the escape.

@@ -31,6 +31,9 @@
 
 	/// <summary>
 	/// long.MinValue marks that no schedule exists yet; Serialize and OnLevelUp test for it.
+	/// While the train stays, nextArrivalTime is the arrival that began the stay and
+	/// nextEscapeTime is its end. While the train is away, nextArrivalTime is the next arrival and
+	/// nextEscapeTime may still hold the last escape.
 	/// </summary>
 	private long nextArrivalTime = long.MinValue;
 	private long nextEscapeTime = long.MinValue;
@@ -213,6 +216,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the station in the phase Clocks.time falls into, counting whole cycles from a past
+	/// arrival, and builds a new quest. Staying keeps the arrival that began the stay.
+	/// </summary>
+	private void CatchUpFromArrival(long pastArrival)
+	{
+		ResetTask();
+		// The cycle is 43200 seconds. If 50000 seconds have passed since the arrival,
+		// 50000 % 43200 = 6800, so the train arrived 6800 seconds ago and leaves in 22000
+		// seconds. An elapsed time of 40000 gives a phase past the 28800-second stay, which is
+		// WAITING with the next arrival 3200 seconds ahead.
+		long cycle = TRAIN_ARRIVAL_TIMER + TRAIN_STAYING_TIMER;
+		long phase = (Clocks.time - pastArrival) % cycle;
+		if(phase < TRAIN_STAYING_TIMER) {
+			stationState = TrainStationState.TASK;
+			nextArrivalTime = Clocks.time - phase;
+			nextEscapeTime = nextArrivalTime + TRAIN_STAYING_TIMER;
+		}
+		else {
+			TrainController.Instance.SetTrainState(TrainController.TrainState.AWAY);
+			stationState = TrainStationState.WAITING;
+			nextArrivalTime = Clocks.time - phase + cycle;
+			nextEscapeTime = nextArrivalTime + TRAIN_STAYING_TIMER;
+		}
+	}
+
 	private void UpdateTrainNextTimers()
 	{
 		if ( !isLoaded ) //first start
@@ -228,12 +257,18 @@
 		}
 		else
 		{
-			// With a deadline still ahead, the train is at the station once its arrival has passed
-			// (the escape is then ahead); before the arrival it is away and the state is WAITING.
+			// With a deadline still ahead, the train is at the station while its escape is ahead
+			// and either the arrival has passed or the escape comes first; otherwise it is away
+			// and the state is WAITING. Saves taken during a caught-up stay may hold the arrival
+			// after the stay, so it is moved back to the arrival that began the stay.
 			if ( Clocks.time < nextArrivalTime || Clocks.time < nextEscapeTime )
 			{
-				if (Clocks.time >= nextArrivalTime)
+				if (Clocks.time < nextEscapeTime && (Clocks.time >= nextArrivalTime || nextEscapeTime < nextArrivalTime))
+				{
 					stationState = TrainStationState.TASK;
+					if (nextArrivalTime > nextEscapeTime)
+						nextArrivalTime = nextEscapeTime - TRAIN_STAYING_TIMER;
+				}
 				else
 				{
 					stationState = TrainStationState.WAITING;
@@ -242,22 +277,7 @@
 			}
 			else
 			{
-				ResetTask();
-				// The cycle is 43200 seconds. If 50000 seconds have passed since the saved
-				// arrival, 50000 % 43200 = 6800, so sec = 36400. Arrival minus 14400 is then 22000
-				// seconds ahead, so the train is staying and leaves in 22000 seconds. An elapsed
-				// time of 40000 gives sec = 3200, which is WAITING instead.
-				long sec = (TRAIN_ARRIVAL_TIMER+TRAIN_STAYING_TIMER) - (Clocks.time - nextArrivalTime) % (TRAIN_ARRIVAL_TIMER+TRAIN_STAYING_TIMER);
-				nextArrivalTime = Clocks.time + sec;
-				if(nextArrivalTime - TRAIN_ARRIVAL_TIMER > Clocks.time) {
-					stationState = TrainStationState.TASK;
-					nextEscapeTime = nextArrivalTime - TRAIN_ARRIVAL_TIMER;
-				}
-				else {
-					TrainController.Instance.SetTrainState(TrainController.TrainState.AWAY);
-					stationState = TrainStationState.WAITING;
-					nextEscapeTime = nextArrivalTime + TRAIN_STAYING_TIMER;
-				}
+				CatchUpFromArrival(nextArrivalTime);
 			}
 		}		
 	}
@@ -312,6 +332,16 @@
 					SwitchTourists(false);
 					TrainController.Instance.SetTrainState(TrainController.TrainState.AWAY);
 				}
+			}
+
+			// If the clock passed the whole stay in one step, the station goes straight to the
+			// phase the clock is in instead of arriving and leaving on successive steps.
+			if ( Clocks.time >= nextArrivalTime + TRAIN_STAYING_TIMER )
+			{
+				CatchUpFromArrival(nextArrivalTime);
+				if(GUID.instance.trainWindow.gameObject.activeSelf)
+					TrainWindow.instance.Close();
+				return;
 			}
 
 			if ( Clocks.time >= nextArrivalTime )
